The Re-KYC request names a video file but has no field for the video itself. The inquiry request likewise names an attachment without carrying it. Clients need a way to send the file contents as text with these requests, as the Re-KYC images already do.

RekycRequest carries three images as base64 text (base64FrontImage, base64BackImage, base64Selfee), each paired with a file-name field. VideoFileName has no partner, and the class summary says so outright. AddInquiryRequest is the same: it has FileName but nothing that holds the attachment. Because these are plain deserialisation targets, any content a client sends today has nowhere to land. Json.NET's default handling ignores unknown members, so a body such as {"VideoFileName":"v1.mp4","base64Video":"AAAA"} currently yields a request with VideoFileName "v1.mp4" and the video dropped silently.

I follow the pattern the images already use: one nullable string per file, base64 encoded, with a lowercase "base64" prefix. For Re-KYC that gives base64Video next to base64Selfee. For inquiries it gives base64File next to FileName. I considered a shared attachment type holding a name and content pair. That would change the shape of FileName and VideoFileName, which the data layer already reads directly (for example objinquiry.FileName and the Re-KYC image names), and it would break the JSON clients send today. Adding plain string properties is purely additive.

Both fields are optional. A request without them deserialises exactly as it does now, with the new property null, so the existing checks on DeviceId and CompanyCode and the stored-procedure parameters built from these requests are untouched. After the change, the example body above gives base64Video "AAAA" alongside VideoFileName "v1.mp4". The same body without base64Video gives null, as before. The helper that saves Re-KYC images probably still has to be taught to decode and store the new content. That work lies outside these classes. The summaries on both classes must be rewritten, since "a video file name that has no matching content field" would become false.

A test should deserialise a Re-KYC body with and without base64Video and check that the property is populated or null while every other field is unchanged. A matching test should do the same for base64File on an inquiry body.

@@ -129,8 +129,9 @@
         protected internal ActivateAccountResponse() { }
     }
     /// <summary>
-    /// Carries up to three images as base64 text (front, back, selfie), each with its own file-name
-    /// field, plus a video file name that has no matching content field.
+    /// Carries up to three images as base64 text (front, back, selfie) and an optional base64
+    /// video, each with its own file-name field; a request that leaves base64Video unset sends
+    /// VideoFileName alone.
     /// </summary>
     public class RekycRequest
     {
@@ -147,6 +148,10 @@
         public string base64FrontImage { get; set; }
         public string base64BackImage { get; set; }
         public string base64Selfee { get; set; }
+        /// <summary>
+        /// Optional video content as base64 text, named by VideoFileName; null when not sent.
+        /// </summary>
+        public string base64Video { get; set; }
         public string DocFrontImageName { get; set; }
         public string DocBackImageName { get; set; }
         public string selfieImageName { get; set; }
@@ -215,7 +220,8 @@
     }
     /// <summary>
     /// Unlike FetchInquiryRequest it has no customer id; the message is tied to the thread by
-    /// Mrefno.
+    /// Mrefno. An attachment named in FileName may travel as base64 text in base64File, which
+    /// stays null when the message has no attachment content.
     /// </summary>
     public class AddInquiryRequest
     {
@@ -226,6 +232,10 @@
         public string deviceId { get; set; }
         public string Mrefno { get; set; }
         public string FileName { get; set; }
+        /// <summary>
+        /// Optional attachment content as base64 text, named by FileName.
+        /// </summary>
+        public string base64File { get; set; }
         public string Message { get; set; }
     }
     /// <summary>
